On the possible fraud question of the lost or stolen card workflow, an answer picked while there is no current container is lost: the buttons show it and the customer can continue, but it is never recorded, even if a container exists by the time they move on. Reloading the screen also clears both buttons and disables completion, yet the progress bar stays where the answer moved it. The picked answer should be remembered by the screen, readable from it, and recorded when the customer continues, and a reload should put progress back to this step.

This screen asks one yes/no question, and the state that follows from the answer is spread over several objects: the selected flag of two commands, the enabled flag of the complete command, the PossibleFraud value on LostStolenContainer.Current, and Progress. Nothing on the view model itself says which answer was given. The nearest thing to a record is the pair of Selected flags, which exist for the buttons.

That matters because each handler writes to the container only if LostStolenContainer.Current is not null at the moment of the tap. When it is null, the handler still selects the button, enables completion and advances the bar. The customer sees an accepted answer and can move on, while DoNext only navigates to ChooseReasonViewModel. If a container has appeared in the meantime, it never learns what was picked, and nothing tells the customer so.

The second problem is in ReloadViewModel. It clears both selections and disables completion, so the question is open again, but it does not touch Progress. After an answer, Progress stands at Step + 1 over TotalSteps, and it stays there after the reload. The bar then claims the question is done while the buttons say it is not.

Both problems have the same root: there is no single notion of "the current answer", so each place handles its own share of the consequences. The class already declares an OptionType enum with YES and NO, which is exactly the vocabulary needed. I keep a nullable OptionType on the view model, exposed as SelectedAnswer with a private setter, where null means the question is open. Going through SetProperty, as the two command properties do, lets a view observe it if it ever wants to.

With that in place the two handlers differ only in which option they pass, so they can share one method. I keep the sequence of effects they have now: the picked command is selected first, then completion is enabled, then the container is written, then the other command is cleared, then Progress moves. Assigning both flags in a fixed Yes-then-No order would be slightly shorter, but for a No it would clear one button before selecting the other, and I see no reason to alter the order in which bindings are notified.

Recording the answer becomes its own small step, used both when an answer is picked and at the start of DoNext. I considered recording only in DoNext, which would leave a single write. But today a tap updates an existing container at once, and other parts of the workflow probably read it without waiting for this screen to be left, so that immediate write has to stay. The write in DoNext repeats the same value in the ordinary case and only makes a difference when the container was missing, or is a different one, by the time the customer continues.

Take a customer who taps Yes while Current is null. Under the present lines the Yes command is selected, completion is enabled and PossibleFraud is written nowhere; if a container exists when they continue, it keeps whatever value it had. Under the new lines SelectedAnswer is YES after the tap, the write is skipped for the moment, and DoNext sets PossibleFraud to true on the container before navigating. With No the same path sets it to false, which is an actual answer and must not be confused with the open state; that is why the remembered value is nullable and not a plain bool.

For the bar, take Step 7 and a TotalSteps of 10. The screen starts at 0.7 and picking an answer moves it to 0.8. Under the present lines a reload leaves it at 0.8 with neither button selected. Under the new lines the reload sets it to 0.7, and picking again brings it to 0.8. All of these values come from one division, so I put it in a helper taking a step number, which keeps the cast to double, and the reason for it, in one place. InitialProgress uses the same helper and gets the same value as before.

A reload should not reach into the container. The existing summary says PossibleFraud is left unchanged there, and I keep that: reopening the question on screen is not the same as retracting what was recorded, and I do not want to guess whether the container's value can express "unknown". Clearing SelectedAnswer is still necessary, though. If it survived the reload, a DoNext reached by some other route could record an answer that the screen no longer shows. With null, the recording step simply does nothing. Restoring the old answer on reload would be another option, but it contradicts the documented purpose of asking again.

If there is still no container when DoNext runs, the answer remains only on the view model and navigation goes ahead as it does today. Blocking the customer or creating a container here would be a much larger decision, and it belongs to whichever part of the workflow owns the container. One thing to check by running the screen is how the base class treats an assignment to Progress during a reload, since the view may animate the bar backwards; that would be acceptable, but it is worth seeing.

Nothing changes for the code that reaches this screen. WarningViewModel navigates to it by type, and the Android lookup pairs that type with PossibleFraudFragment; both depend only on the class name. The YesUserCommand and NoUserCommand properties, the public Step field and the OptionType members all keep their names, and SelectedAnswer is purely an addition.

Tests should pin down four things. Picking each option with a container present records true or false at once and selects exactly one command. Picking with no container and then supplying one before continuing records the answer on it. A reload after an answer leaves SelectedAnswer null, both commands unselected, completion disabled and Progress equal to Step over TotalSteps, with the container's value untouched. Finally, switching from Yes to No before continuing must leave false on the container, so that the second write never brings back an earlier choice.

@@ -1,8 +1,8 @@
 /*
  * A yes/no step in the lost or stolen card workflow that asks whether fraud may be involved.
- * Picking either answer stores it on LostStolenContainer.Current when one exists, enables
- * completion and moves Progress one step on. Next goes to ChooseReasonViewModel, and back jumps to
- * the WarningViewModel step.
+ * Picking either answer keeps it in SelectedAnswer, stores it on LostStolenContainer.Current when
+ * one exists, enables completion and moves Progress one step on. Next stores the answer again
+ * before going to ChooseReasonViewModel, and back jumps to the WarningViewModel step.
  */
 namespace SelvaVan.Core.ViewModels.Dashboard.More.Settings.CardManagement.LostStolen
 {
@@ -21,6 +21,17 @@
         }
 
         public int Step;
+
+        private OptionType? selectedAnswer;
+        /// <summary>
+        /// The answer picked on this screen, or null while the question is open.
+        /// </summary>
+        public OptionType? SelectedAnswer
+        {
+            get { return selectedAnswer; }
+            private set { SetProperty(ref selectedAnswer, value); }
+        }
+
         private UserCommand yesUserCommand;
         public UserCommand YesUserCommand
         {
@@ -37,36 +48,18 @@
 
         public PossibleFraudViewModel()
         {
-            // Step is this screen's position in the workflow. It drives both InitialProgress and
-            // the Progress value set after an answer.
+            // Step is this screen's position in the workflow. It drives InitialProgress and the
+            // Progress values set after an answer and on reload.
             Step = 7;
             Title = StringServices.LocalizedString("Common_Report_Lost_Stolen");
             YesUserCommand = new UserCommand(() =>
             {
-                // Yes and No are exclusive: each handler selects its own command and clears the
-                // other.
-                YesUserCommand.Selected = true;
-                CompleteUserCommand.Enabled = true;
-                // Without a current container the answer is not stored anywhere and only the
-                // buttons change.
-                if (LostStolenContainer.Current != null)
-                    LostStolenContainer.Current.PossibleFraud = true;
-                NoUserCommand.Selected = false;
-                
-                // The cast to double avoids integer division. For example, with TotalSteps 10, the
-                // bar moves from 0.7 to 0.8 once an answer is picked.
-                Progress = (Step + 1) / (double)ReviewLostStolenCardViewModel.TotalSteps;
+                SelectAnswer(OptionType.YES);
             }, StringServices.LocalizedString("Common_Report_Lost_Stolen_Possible_Fraud_Button_Yes"));
 
             NoUserCommand = new UserCommand(() =>
             {
-                NoUserCommand.Selected = true;
-                CompleteUserCommand.Enabled = true;
-                if (LostStolenContainer.Current != null)
-                    LostStolenContainer.Current.PossibleFraud = false;
-                YesUserCommand.Selected = false;
-                
-                Progress = (Step + 1) / (double)ReviewLostStolenCardViewModel.TotalSteps;
+                SelectAnswer(OptionType.NO);
             }, StringServices.LocalizedString("Common_Report_Lost_Stolen_Possible_Fraud_Button_No"));
 
 
@@ -77,14 +70,44 @@
 #pragma warning disable 618
             // Before any answer the bar shows Step/TotalSteps, one step behind the value set on
             // selection.
-            InitialProgress = Step / (double)ReviewLostStolenCardViewModel.TotalSteps;
+            InitialProgress = ProgressAt(Step);
 #pragma warning disable 618
 
             Subheader = StringServices.LocalizedString("Common_Report_Lost_Stolen_Possible_Fraud_Subheader");
         }
 
+        private void SelectAnswer(OptionType answer)
+        {
+            // Yes and No are exclusive: the picked command is selected and the other one cleared.
+            var picked = answer == OptionType.YES ? YesUserCommand : NoUserCommand;
+            var other = answer == OptionType.YES ? NoUserCommand : YesUserCommand;
+
+            SelectedAnswer = answer;
+            picked.Selected = true;
+            CompleteUserCommand.Enabled = true;
+            StoreAnswer();
+            other.Selected = false;
+            Progress = ProgressAt(Step + 1);
+        }
+
+        private void StoreAnswer()
+        {
+            // Without a current container the answer stays in SelectedAnswer only.
+            if (SelectedAnswer != null && LostStolenContainer.Current != null)
+                LostStolenContainer.Current.PossibleFraud = SelectedAnswer == OptionType.YES;
+        }
+
+        private static double ProgressAt(int step)
+        {
+            // The cast to double avoids integer division. For example, with TotalSteps 10, step 7
+            // gives 0.7 and step 8 gives 0.8.
+            return step / (double)ReviewLostStolenCardViewModel.TotalSteps;
+        }
+
         protected override async Task DoNext()
         {
+            // The container may have been missing or a different one when the answer was picked.
+            StoreAnswer();
             await NavigateTo<ChooseReasonViewModel>(HintNext);
         }
 
@@ -97,10 +120,13 @@
 
         /// <summary>
         /// Returns the screen to unanswered, so Complete stays disabled until Yes or No is picked
-        /// again. PossibleFraud on the container is left unchanged.
+        /// again, and puts Progress back to this step. PossibleFraud on the container is left
+        /// unchanged.
         /// </summary>
         public Task ReloadViewModel()
         {
+            SelectedAnswer = null;
+            Progress = ProgressAt(Step);
             YesUserCommand.Selected = false;
             NoUserCommand.Selected = false;
             CompleteUserCommand.Enabled = false;
